The " MHz" unit text for clock speeds is typed separately for processors and for memory modules, and only a comment says the two must match. Keep that text in one place so the units cannot drift apart, leaving the inventory report as it is.

MaxClockSpeed on RemoteProcessor and Speed on RemoteMemory both carry an Inventory attribute whose Sufix is the literal " MHz", leading space included. The comment on Speed says it is the same suffix as MaxClockSpeed, but nothing enforces that. If someone changes the spelling or drops the space in one literal, the code still compiles and the report shows two styles for the same unit.

I put the text in a constant on RemoteProcessor and let both attributes refer to it. It has to be a compile-time constant, because attribute arguments accept nothing else; a static readonly field would not compile there. RemoteProcessor is the natural home since the comment on Speed already defines its suffix by reference to MaxClockSpeed, and a separate holder type for one string seems more than this needs. A shared base class would be worse: it would move properties between types, and the report probably lists them by reflection, so their order could shift. I keep the existing spelling Sufix in the new name so that it reads like the attribute property it feeds.

The constant is internal, so the public surface of the class does not grow. It is a field, not a property, so code that walks the public properties does not pick it up as an extra item. Property names, types and order stay put, and the comment on Speed has to say where its suffix now comes from.

For a processor with MaxClockSpeed 2400 the report text is "2400 MHz" under the present literal and under the constant, since the compiler stores the same string in the attribute. A memory Speed of 3200 likewise gives "3200 MHz" both ways. A test should read the Inventory attribute from both properties and pin Sufix to " MHz" with its leading space; it could also check that RemoteProcessor exposes no new public property.

@@ -140,10 +140,16 @@
         public int NumberOfCores { get; set; }
         public int NumberOfLogicalProcessors { get; set; }
         /// <summary>
+        /// The unit suffix of every clock speed in the inventory, here and in RemoteMemory. The
+        /// leading space is part of it, as the suffix directly follows the number. It is a constant
+        /// and not a property, so it is no item of the report itself.
+        /// </summary>
+        internal const string ClockSpeedSufix = " MHz";
+        /// <summary>
         /// The suffix goes after the plain value, so 2400 is written "2400 MHz". Format stays null
         /// because the parameterless constructor is used and only Sufix is set.
         /// </summary>
-        [Inventory(Sufix = " MHz")]
+        [Inventory(Sufix = ClockSpeedSufix)]
         public int MaxClockSpeed { get; set; }
     }
 
@@ -158,9 +164,10 @@
         [Inventory(InventoryAttributeFormat.FileSize)]
         public long Capacity { get; set; }
         /// <summary>
-        /// Same " MHz" suffix as MaxClockSpeed, added after the plain number.
-        /// </summary>
-        [Inventory(Sufix = " MHz")]
+        /// Shares its suffix constant with MaxClockSpeed. It is added after the plain number, so
+        /// 3200 is written "3200 MHz".
+        /// </summary>
+        [Inventory(Sufix = RemoteProcessor.ClockSpeedSufix)]
         public int Speed { get; set; }
     }
 
